The 缴款通知单 form shows the fine only as digits in the amount box. A payment notice that goes to the finance office is normally checked against the amount written in uppercase Chinese (大写金额), which is harder to misread or alter. Today the operator has to work that out by hand. The form should show the uppercase amount next to the figures and keep it current as the amount is loaded, typed or stepped. It is for on-screen checking only: the saved record and the data passed to the Word template must stay exactly as they are.

The control edits one payment notice per case. The fine lives in nup处罚金额, a NumericUpDown whose Maximum is set to 1000000 in InitializeComponent. It is filled either from the case row's 附加信息 (parsed as float) when no record exists, or from the stored 罚款金额 when one does. After the amount box come the label "元。" at (363, 178) and the department and officer fields further down. Nothing on the form restates the amount in words. Anyone who wants to check the notice against the uppercase figure a cashier expects has to write it out mentally.

What I want is a read-only line under the amount sentence reading "大写金额：" followed by the uppercase amount. It has to follow the amount box wherever the value comes from. The simplest way to get that is to hang it on the box's ValueChanged event rather than on ShowData and SaveData. ShowData sets nup处罚金额.Value in both of its branches, and WinForms raises ValueChanged whenever Value actually changes. User typing and the spin buttons raise it too. One handler therefore covers the prefill from 附加信息, the reload of a stored row, and manual edits. Touching ShowData would only duplicate that.

I considered adding the uppercase text to the array built in BuildPrintData, so that the printed notice carries it. I reject that. BuildPrintData feeds a fixed five-field array, in the order 案号, plate, amount, department and date, to "049_缴款通知单.docx" through PrintWord and SaveAsWord. That template is an external artefact that expects exactly that shape. Growing the array is a template change, not a form change. The same goes for storing the text: the 缴款通知单 row and Save049 stay untouched, so nothing a server or saved data rests on moves. The uppercase line is purely a display derived from the current value.

The conversion itself belongs in a static helper next to BuildPrintData, ToChineseAmount(decimal). It mirrors how BuildPrintData is already a static, row-independent function, so it can be tested without constructing the control. It takes a decimal because that is what NumericUpDown.Value is, and it avoids a float round-trip for the cents.

For the rules, the helper rounds to two places first with MidpointRounding.AwayFromZero. It then splits the result into whole yuan and cents. It reads the yuan digits from the high end, appending the digit from "零壹贰叁肆伍陆柒捌玖" and the position unit 拾, 佰 or 仟 for each non-zero digit. A run of zeros collapses into a single pending 零 that is written only when another non-zero digit follows, so trailing zeros vanish. At each four-digit boundary, 万 or 亿 is appended only if that group has a non-zero digit. That way 100000000 reads 壹亿 rather than 壹亿万. After the yuan comes 元. For the cents, a zero cents value gives 整 (and "零元整" when the yuan are zero too). Otherwise 角 is written when non-zero, or a 零 bridges from yuan to a lone 分. The result ends in 整 when there is no 分.

Worked through on 200: the digits "200" give 贰佰, the two zeros stay pending and are dropped, then 元 and 整, so the result is "贰佰元整". On 1050.5: 壹仟, a pending zero, then 零伍拾, a trailing zero dropped, 元, then 伍角, and 整 because 分 is zero, giving "壹仟零伍拾元伍角整". On 1000000, the control's maximum: 壹佰, then 万 because the group "100" is not all zeros, then 元整, giving "壹佰万元整". On 200.05 the 角 is zero but there are yuan, so the result is "贰佰元零伍分". On 0.05 there are no yuan, so it is simply "伍分".

Cents matter even though the box shows no decimal places by default. 罚款金额 is a float and 附加信息 is parsed with float.TryParse, so fractional amounts can probably reach Value through ShowData. The helper should describe whatever Value holds, not just what the default display shows.

For edge cases, the control's Minimum is left at its default of zero, so negatives should not arrive from the form. The helper is public static, though, so it returns an empty string for a negative amount rather than producing nonsense. The group table only goes up to 亿, so the helper also returns an empty string when the rounded amount reaches 一万亿 or more. It checks after rounding so that a value just under the limit cannot round up past it and index beyond the table. The form's ceiling of 1,000,000 is far below that, so in practice only direct callers can hit it.

Template editing needs a decision. InitTemplateControls disables every case-specific field, including nup处罚金额, and leaves only 部门名称 editable. An uppercase amount of a model document is meaningless, so in template mode I hide the new label. The summary of InitTemplateControls then has to say so, because "disables the case-specific fields" no longer describes everything it does.

The designer part follows the existing pattern. There is a private field, construction alongside the other controls, a property block with AutoSize, Location, Name, Size, TabIndex 0 and Text, and a Controls.Add. I place the label at (41, 210), left-aligned with label6's sentence at x 41 and just below the amount line at y 178. The y of 210 is still well above the department and name boxes at y 262, so nothing overlaps. The ValueChanged subscription goes in the nup处罚金额 block. Its initial Text is "大写金额：零元整", which matches the default value of zero. Events may not fire while the box is inside BeginInit/EndInit, so I do not want the label to start empty.

Nothing else moves. SaveData's checks, messages and the row it writes are the same. PrintOnBlankPaper and SaveAs still reload the stored row and pass the same five strings. The amount box keeps its range and decimal places. Callers of BuildPrintData get the identical array.

A test should pin down the helper on its own. It should check 0 → "零元整", 200 → "贰佰元整", 1050.5 → "壹仟零伍拾元伍角整", 200.05 → "贰佰元零伍分", 0.05 → "伍分" and 1000000 → "壹佰万元整". It should check that 100000000 gives "壹亿元整", with no stray 万 for the empty group. It should check that 100005 gives "壹拾万零伍元整", with the zero carried across the 万 boundary, and that a negative input gives the empty string. A form-level check would set nup处罚金额.Value to 300 and expect the label to read "大写金额：叁佰元整".

@@ -38,7 +38,8 @@
             }
         }
         /// <summary>
-        /// Disables the case-specific fields for template editing; 部门名称 stays enabled.
+        /// Disables the case-specific fields for template editing; 部门名称 stays enabled. The
+        /// uppercase amount is hidden, since a template has no real amount.
         /// </summary>
         public override void InitTemplateControls()
         {
@@ -48,6 +49,7 @@
             dtp日期.Enabled = false;
             tbx违章车号.Enabled = false;
             nup处罚金额.Enabled = false;
+            lbl大写金额.Visible = false;
         }
 
         public override void ShowData()
@@ -209,6 +211,99 @@
             datas[3] = dr.部门名称;
             datas[4] = BLL.SysConfigInfo.Date2String(dr.日期);
             return datas;
+        }
+
+        /// <summary>
+        /// Keeps the uppercase amount under the amount box in step with its value. Setting Value in
+        /// ShowData raises this as well, so loaded and prefilled amounts are shown too. The text is
+        /// for checking on screen only and is neither saved nor printed.
+        /// </summary>
+        private void nup处罚金额_ValueChanged(object sender, System.EventArgs e)
+        {
+            lbl大写金额.Text = "大写金额：" + UcJtb049.ToChineseAmount(nup处罚金额.Value);
+        }
+
+        /// <summary>
+        /// Writes an amount in the uppercase form used on receipts: 200 gives "贰佰元整", 1050.5
+        /// gives "壹仟零伍拾元伍角整", 200.05 gives "贰佰元零伍分" and 0 gives "零元整". The amount is
+        /// rounded to 分 first. Negative amounts and amounts of 一万亿 or more give an empty string.
+        /// </summary>
+        public static string ToChineseAmount(decimal amount)
+        {
+            if (amount < 0)
+                return "";
+            amount = decimal.Round(amount, 2, System.MidpointRounding.AwayFromZero);
+            if (amount >= 1000000000000m)
+                return "";
+
+            long lYuan = (long)decimal.Truncate(amount);
+            int iCents = (int)((amount - lYuan) * 100);
+            int iJiao = iCents / 10;
+            int iFen = iCents % 10;
+
+            const string strDigits = "零壹贰叁肆伍陆柒捌玖";
+            string[] units = { "", "拾", "佰", "仟" };
+            string[] groups = { "", "万", "亿" };
+            var sb = new System.Text.StringBuilder();
+
+            if (lYuan > 0)
+            {
+                string strYuan = lYuan.ToString();
+                bool bZero = false;
+                for (int i = 0; i < strYuan.Length; i++)
+                {
+                    int iDigit = strYuan[i] - '0';
+                    int iPos = strYuan.Length - 1 - i;
+                    if (iDigit == 0)
+                    {
+                        // A run of zeros becomes one 零, written only before the next non-zero digit.
+                        bZero = true;
+                    }
+                    else
+                    {
+                        if (bZero) sb.Append('零');
+                        bZero = false;
+                        sb.Append(strDigits[iDigit]);
+                        sb.Append(units[iPos % 4]);
+                    }
+                    if (iPos % 4 == 0 && iPos > 0)
+                    {
+                        // 万 or 亿 follows a four-digit group only when the group has a non-zero digit.
+                        int iStart = System.Math.Max(0, i - 3);
+                        if (strYuan.Substring(iStart, i - iStart + 1).TrimStart('0').Length > 0)
+                            sb.Append(groups[iPos / 4]);
+                    }
+                }
+                sb.Append('元');
+            }
+
+            if (iCents == 0)
+            {
+                if (lYuan == 0) sb.Append("零元");
+                sb.Append('整');
+            }
+            else
+            {
+                if (iJiao > 0)
+                {
+                    sb.Append(strDigits[iJiao]);
+                    sb.Append('角');
+                }
+                else if (lYuan > 0)
+                {
+                    sb.Append('零');
+                }
+                if (iFen > 0)
+                {
+                    sb.Append(strDigits[iFen]);
+                    sb.Append('分');
+                }
+                else
+                {
+                    sb.Append('整');
+                }
+            }
+            return sb.ToString();
         }
 
         private System.Windows.Forms.DateTimePicker dtp日期;
@@ -222,6 +317,7 @@
         private System.Windows.Forms.Label label7;
         private Common.baseTextBox tbx姓名;
         private System.Windows.Forms.NumericUpDown nup处罚金额;
+        private System.Windows.Forms.Label lbl大写金额;
         private Common.baseTextBox tbx部门名称;
         private System.ComponentModel.IContainer components = null;
 
@@ -252,6 +348,7 @@
             this.tbx姓名 = new Common.baseTextBox();
             this.nup处罚金额 = new System.Windows.Forms.NumericUpDown();
             this.tbx部门名称 = new Common.baseTextBox();
+            this.lbl大写金额 = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.nup处罚金额)).BeginInit();
             this.SuspendLayout();
             // 
@@ -358,6 +455,7 @@
             this.nup处罚金额.Name = "nup处罚金额";
             this.nup处罚金额.Size = new System.Drawing.Size(101, 21);
             this.nup处罚金额.TabIndex = 2;
+            this.nup处罚金额.ValueChanged += new System.EventHandler(this.nup处罚金额_ValueChanged);
             // 
             // tbx部门名称
             // 
@@ -368,6 +466,15 @@
             this.tbx部门名称.Name = "tbx部门名称";
             this.tbx部门名称.Size = new System.Drawing.Size(96, 21);
             this.tbx部门名称.TabIndex = 3;
+            // 
+            // lbl大写金额
+            // 
+            this.lbl大写金额.AutoSize = true;
+            this.lbl大写金额.Location = new System.Drawing.Point(41, 210);
+            this.lbl大写金额.Name = "lbl大写金额";
+            this.lbl大写金额.Size = new System.Drawing.Size(113, 12);
+            this.lbl大写金额.TabIndex = 0;
+            this.lbl大写金额.Text = "大写金额：零元整";
             // 
             // UcJtb049
             // 
@@ -381,6 +488,7 @@
             this.Controls.Add(this.dtp日期);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.label7);
+            this.Controls.Add(this.lbl大写金额);
             this.Controls.Add(this.label6);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label3);
